The 45-named rounding methods are meant to round half away from zero, but they only format the double with a fixed-point pattern. Formatting rounds the double's exact binary value, so inputs that look like halves, such as 2.675 or 1.005 to two places, come out as 2.67 and 1.00. Meanwhile RoundDouble gives 2.68 for the first. Callers that pick these variants for conventional half-up rounding get results that look wrong on screen. They should round such values away from zero: 2.675 gives 2.68 and 1.005 gives 1.01. Values that decimal cannot hold, such as infinities and huge magnitudes, should behave as they do now.

The three double-based 45 methods, RoundDouble45, Round45 and RoundDeviation45, do all their rounding inside `gValue.ToString("F" + gDigits)`. With negative digits they first scale by `Math.Pow(10, gDigits)` and format with "F1". Fixed-point formatting of a double works on the exact binary value the double stores. Most decimal-looking halves are not stored exactly, so 2.675 is really a little below 2.675 and formats as "2.67", and 1.005 formats as "1.00". Only exact binary halves such as 0.125 reach the midpoint, and those go up. So the 45 family is half-up for some inputs and not for others, depending on how the literal happens to sit in binary.

The file already holds a better model for this. RoundDouble and the decimal-based Round pass the double through `Convert.ToDecimal`, which keeps at most 15 significant digits. That turns 2.675 back into exactly 2.675m, and its existing comment says RoundDouble gives 2.68 for that input. The only difference from what the 45 family should do is the midpoint rule. The decimal path uses plain `decimal.Round`, which is half to even. The fix is therefore to take the same decimal route with `MidpointRounding.AwayFromZero`, not to invent another way of rounding.

The 45 family also has a strength that I do not want to lose. Its comment points out that no decimal conversion limits the range. Infinities format as the culture's infinity text, and magnitudes beyond decimal's roughly 7.9e28 still round. The decimal route cannot handle those. So the new behaviour tries decimal first and keeps the current formatting code as a fallback whenever the decimal attempt fails. Callers see half-up rounding wherever decimal can represent the value, and the present results everywhere else.

I put the attempt in one private helper that returns a bool and hands the rounded decimal out through an out parameter. All three double overloads need the same attempt: one returns a double, and two return text in the current culture. Repeating the conversion and negative-digit logic three times would invite drift. The helper mirrors the existing shape of the negative-digit code exactly. It scales by `Convert.ToDecimal(Math.Pow(10, gDigits))`, rounds to one place and scales back. This keeps the documented semantics that 1234 with -2 becomes 1230. The only change there is that the one-place rounding now goes half away from zero, so 1235 with -2 goes to 12.35, then 12.4, then 1240.

I let the helper report failure through its own catch rather than by checking every limit up front. `Convert.ToDecimal` already throws for NaN, infinities and out-of-range magnitudes. `decimal.Round` throws for more than 28 places. A very negative digit count turns `Math.Pow(10, gDigits)` into a decimal zero, and then `Convert.ToDecimal` of the huge inverse power overflows. All of these end in the catch, which sets the out value to zero and returns false. The caller then runs its current formatting branch untouched. That matches the file's catch-everything style and makes the fallback cover exactly the cases decimal cannot do. The helper sets `rounded` before the try as well, so the out parameter is always assigned.

In RoundDouble45 the success path sets `result` from `Convert.ToDouble(rounded)` and returns it. This is what parsing the formatted text gave before, minus the binary mis-rounding. The comment above the formatting branch currently claims that no decimal conversion limits the range. That is no longer the whole story, so it now says the formatting path is the fallback. The negative-digit example in that branch still describes the fallback accurately and stays.

In Round45 and RoundDeviation45 the success path formats the decimal. It uses "F0" for negative digits, as the present negative branch does after scaling back, and "F" plus the digit count otherwise. The former `if (gDigits < 0)` becomes an `else if`, so the old branches run only when the helper fails. Decimal's ToString uses the current culture just as the double's does, so separators do not change.

The infinity comment in Round45's last branch now says that infinities reach it because decimal cannot hold them. In RoundDeviation45 the sign check after the branches reads `gValue > 0`. Its comment explained that the negative-digit branch scaled gValue by a positive factor. With the decimal path, gValue is not touched at all. The sign reasoning still holds, but the comment now says it covers both paths.

The RoundDeviation45 sign check still compares the text against `0.ToString("F" + gDigits)`. A positive input that rounds to zero yields the same zero text as before and still gets no plus. Because the rounded digits now differ in the half cases, the text compared may differ, but the rule itself does not. For example, 0.005 with 2 digits is stored slightly above 0.005, so it formats as "0.01" today and gets "+0.01". The decimal path gives the same result. A value like 1.005 with 2 moves from "+1.00" to "+1.01".

Here are two concrete inputs. Round45(2.675, 2) returns "2.67" today. After the change the helper converts to 2.675m, rounds away from zero to 2.68m and formats "2.68". RoundDouble45(1.005, 2) formats "1.00" today and parses it to 1.0. Afterwards it returns 1.01. Round45(double.PositiveInfinity, 2) still fails the conversion and produces the culture's infinity text from the formatting branch. RoundDouble45(1e30, 0) likewise keeps going through formatting and returns 1e30 as before.

There is one trade-off to state openly. The decimal route sees only 15 significant digits. A double carrying more, rounded to many places, now comes out with the digits beyond the fifteenth as zeros. A 16- or 17-digit value formatted to eight places keeps trailing zeros where formatting used to print the binary tail. This is the same precision RoundDouble already accepts, and for displayed measurements it is arguably truer to the entered value. Still, it is a visible difference. A small negative value that rounds to zero probably also loses the minus sign that double formatting can print, since decimal formatting likely drops the sign of a zero. A test should settle that case.

Several things stay as they are. The string overloads of the 45 family only parse and delegate, so they pick up the new behaviour without change. The header comment at the top describes the 45 variants as rounding through formatting and parsing back. It now says they round half away from zero through decimal and fall back to formatting for values decimal cannot hold. GetDataDigits, the Round(double, int) overload and the ByResolution methods do not change. The keyboard views depend only on GetDataDigits and Round(double, int), so their results stay exactly the same.

Tests should pin 2.675 and 1.005 to two places across all three overloads, giving 2.68 and 1.01 in double and text form. They should also check 1235 with -2 giving 1240, 0.125 with 2 giving 0.13, and RoundDeviation45 prefixing "+" to 2.675 but not to 0.001 with 2 digits. On the fallback side, they should cover positive and negative infinity text, NaN still giving an empty string, and a magnitude around 1e30 passing through unchanged. Trailing zeros should survive in text form, for example 2.5 with 3 giving "2.500".

@@ -1,8 +1,9 @@
 /*
  * Rounds numbers to a count of decimal places, or to tens, hundreds and so on for negative counts,
  * and returns decimals, doubles or display text. The main path converts to decimal and calls
- * decimal.Round, which rounds half to even. The 45-named variants instead round doubles through
- * fixed-point string formatting and parse the text back. The ByResolution methods snap a value to
+ * decimal.Round, which rounds half to even. The 45-named variants instead round doubles half
+ * away from zero through decimal, and fall back to fixed-point string formatting, parsed back
+ * where a number is needed, for values decimal cannot hold. The ByResolution methods snap a value to
  * the nearest multiple of a step times a multiplier and format it with the step's decimal places.
  * Most overloads catch every exception and fall back to the input, an empty string or a repeated
  * parse, and string inputs are parsed with the current culture.
@@ -332,9 +333,17 @@
         var result = gValue;
         try
         {
+            // Values decimal can hold are rounded there half away from zero, e.g. 2.675 with 2
+            // digits gives 2.68 and 1.005 with 2 gives 1.01.
+            if (TryRoundHalfAwayFromZero(gValue, gDigits, out var rounded))
+            {
+                result = Convert.ToDouble(rounded);
+                return result;
+            }
+
             var formattedText = "";
-            // Rounding happens in the "F" formatting, and the text is parsed back with the current
-            // culture, so no decimal conversion limits the range.
+            // Anything else, such as infinities or magnitudes beyond decimal's range, falls back
+            // to the "F" formatting, and the text is parsed back with the current culture.
             if (gDigits < 0)
             {
                 // Negative digits, e.g. 1234 with -2: scaled to 12.34, formatted as "12.3", then
@@ -416,7 +425,11 @@
 
         try
         {
-            if (gDigits < 0)
+            if (TryRoundHalfAwayFromZero(gValue, gDigits, out var rounded))
+            {
+                roundedText = rounded.ToString(gDigits < 0 ? "F0" : "F" + gDigits);
+            }
+            else if (gDigits < 0)
             {
                 gValue *= Math.Pow(10, gDigits);
                 gValue = DataConverter.ToDouble(gValue.ToString("F1"));
@@ -425,8 +438,8 @@
             }
             else
             {
-                // Formatting alone does the rounding, so infinities are not special-cased and
-                // produce the culture's infinity text.
+                // Values decimal cannot hold are rounded by formatting alone, so infinities are
+                // not special-cased and produce the culture's infinity text.
                 roundedText = gValue.ToString("F" + gDigits);
             }
         }
@@ -448,7 +461,11 @@
 
         try
         {
-            if (gDigits < 0)
+            if (TryRoundHalfAwayFromZero(gValue, gDigits, out var rounded))
+            {
+                roundedText = rounded.ToString(gDigits < 0 ? "F0" : "F" + gDigits);
+            }
+            else if (gDigits < 0)
             {
                 gValue *= Math.Pow(10, gDigits);
                 gValue = DataConverter.ToDouble(gValue.ToString("F1"));
@@ -460,8 +477,8 @@
                 roundedText = gValue.ToString("F" + gDigits);
             }
 
-            // Same sign rule as RoundWithSymbol. In the negative-digit branch gValue was scaled by
-            // a positive factor, so its sign is unchanged for this check.
+            // Same sign rule as RoundWithSymbol. gValue is either left as given by the decimal
+            // path or scaled by a positive factor, so its sign is unchanged for this check.
             if (roundedText != 0.ToString("F" + gDigits) && gValue > 0)
             {
                 roundedText = "+" + roundedText;
@@ -473,6 +490,38 @@
         }
 
         return roundedText;
+    }
+
+    private static bool TryRoundHalfAwayFromZero(double gValue, int gDigits, out decimal rounded)
+    {
+        rounded = 0m;
+        try
+        {
+            // Convert.ToDecimal keeps at most 15 significant digits, so 2.675 arrives as exactly
+            // 2.675 instead of the slightly smaller double. It throws for NaN, infinities and
+            // magnitudes outside decimal's range, and decimal.Round rejects more than 28 places;
+            // all of these report false so the caller can format the double instead.
+            var value = Convert.ToDecimal(gValue);
+            if (gDigits < 0)
+            {
+                // Same scaling as the formatting path, e.g. 1235 with -2 becomes 12.35, then
+                // 12.4, then 1240.
+                value *= Convert.ToDecimal(Math.Pow(10, gDigits));
+                value = decimal.Round(value, 1, MidpointRounding.AwayFromZero);
+                rounded = value * Convert.ToDecimal(Math.Pow(10, gDigits * -1));
+            }
+            else
+            {
+                rounded = decimal.Round(value, gDigits, MidpointRounding.AwayFromZero);
+            }
+
+            return true;
+        }
+        catch
+        {
+            rounded = 0m;
+            return false;
+        }
     }
 
     public static string Round45(string gValue, int gDigits)
